The tests check the round clock only in one uninterrupted round: it counts down, holds while time is stopped by hand, and ends the round at 0:00. Nothing checks what happens to the clock around a knock-out. It should hold while the defeated page is up and while the revive ad plays, go on from there after a revive, and still end the round on time. After a give-up, the next round should start again from the full two minutes. Once the clock reaches zero it should stay at 0:00. These paths matter to players, and today a regression in any of them would go unnoticed.

Today the clock is exercised in TimerCountsDownPausesAndEndsTheRound, and one other test glances at it. StartSpawnsWalkersPlayerAndEnemies checks "2:00" right after StartRound. TimerCountsDown checks 1:59 after one second, the same 1:59 after three seconds at a zero timeScale, 1:05 after 54 more seconds and 0:00 after another 65. It also checks that the TimeUp page shows and that every tree has stopped. That whole story takes place in one round where the test itself sets timeScale to 0 and back to 1. None of the tests that knock the player out, revive or give up look at the clock at all.

The gap matters because the knock-out path sets timeScale by a different route. ThePlayerKnockedOutSeesTheDefeatedPage asserts that the defeated page sets timeScale to 0, and ReviveAfterTheRewardedAd asserts that relive_success puts it back to 1. The clock presumably depends on that scale, but nothing ties the two together. If the round timer counted unscaled time, or if revive reset the timer or forgot to resume it, every existing test would still pass. The same goes for a give-up that left the old remaining time in place for the next round. There is also no check that the clock stops at zero rather than running past it.

I keep the change in the tests and add no new helper to the base class. The five places that already cover these moments each gain a few lines. One new test covers the round that ends after a revive, and one small private reader turns the clock text back into seconds.

The reader is needed because KnockOutPlayer probably runs some frames before the player is taken, so a test cannot know the exact time left. It could hard-code a value, but that would tie the test to how long the knock-out helper takes, which is fragile. So I split scene.Time.text on the colon and compute minutes times 60 plus seconds. For "1:59" that gives 119, and for "2:00" it gives 120. The format "m:ss" is already pinned by the existing asserts, so the parse rests on something the suite checks. I make it an instance method, because scene is used as an instance member everywhere in this class.

In ThePlayerKnockedOutSeesTheDefeatedPage I keep the timeScale assert and then record the clock text. I run Frames(5) and require the same text and still the Defeated page. The existing comment already says the page stops time, and I extend it to name the consequence for the clock. Comparing the text is enough here, because there is no arithmetic to do.

In ReviveAfterTheRewardedAd the interesting window is between Reverse and relive_success, while the ad is supposedly playing. After the existing relive-call and page asserts, I read the clock as held, run Frames(3) and require it unchanged. After the existing block that checks the callback's effects (spawn point, target, timeScale 1, Game page, running trees), I run Frames(1) and require held minus 1. Suppose held is 110. Then the page holds it at 110 through three seconds, and one second after the revive it reads 109. A timer that ignored timeScale would show 107 before the revive. A timer that restarted on revive would show 119 afterwards. I put this frame before the second relive_success call, which uses Put(Game.Player, 5, 5). One second of play with the player on a fresh spawn point should not change what that part checks, but this is the one spot I still want to watch when running the suite.

In GiveUpGoesBackToTheMenuAndANewRoundStarts, the new round's clock must read "2:00" and then "1:59" after Frames(1). I put these after the existing count asserts on LeaderMap and RandomBotParent, so that a frame of play cannot disturb those counts. The second check proves the new round's clock is actually running, not just showing a fresh value. If KnockOutPlayer happens to run no frames, the "2:00" check is weaker, but the "1:59" check still catches a timer left stopped by the defeated page's zero scale.

In TimerCountsDownPausesAndEndsTheRound I run five more seconds after the round ends and require "0:00" and the TimeUp page again. Today nothing stops a countdown that keeps subtracting from showing a negative or wrapped value. Pinning this also backs the new test, which relies on overshooting the end.

The new test, ARevivedRoundStillEndsOnTime, knocks the player out and reads the clock as left. It then reverses, revives and checks the Game page. It runs Frames(left - 1) and requires the Game page still, then Frames(2) and requires the TimeUp page, "0:00" and every tree stopped.

I chose left - 1 and then 2, rather than exactly left, because the displayed seconds may be a rounded view of a fractional remainder. Take a remaining time of 110.6 shown as 110. Then 109 seconds leave 1.6, so the round is still on, and two more end it. If the remainder is exactly 110, 109 seconds leave 1 and two more still end it. The split works whether the display floors or ceils, as long as the real remainder is within a second of the shown value.

The edge case is a knock-out helper that burns nearly the whole round, in which case left - 1 could be zero or negative. That would itself be a bug in the helper, and Frames(0), as the other tests use it, runs a frame without moving the clock, so the Game page assert would still hold.

No existing assert is dropped or loosened, and no helper or name that other tests use changes. The one comment I touch, about the defeated page stopping time, stays true and only gains the clock. The comments I add describe only what the new lines assert.

@@ -103,6 +103,11 @@
         Assert.Equal("0:00", scene.Time.text);
         OnPage("TimeUp");
         Assert.All(Game.LeaderMap.Values, l => Assert.False(l.Tree.isRunning));
+        // More time after the end leaves the clock at 0:00 instead of running below it, and the
+        // page stays.
+        Frames(5);
+        Assert.Equal("0:00", scene.Time.text);
+        OnPage("TimeUp");
     }
 
     [Fact]
@@ -178,8 +183,12 @@
         KnockOutPlayer();
         Assert.True(Game.Dead.isPlaying);
         OnPage("Defeated");
-        // The defeated page stops time.
+        // The defeated page stops time, so the round clock holds however long the page stays up.
         Assert.Equal(0, Time.timeScale);
+        var shown = scene.Time.text;
+        Frames(5);
+        Assert.Equal(shown, scene.Time.text);
+        OnPage("Defeated");
         var defeated = Game.DefeatedPageBehavior;
         // The page names the crowd that took the player, in that crowd's colour.
         Assert.Equal(Crowd(1).PlayerName, defeated.EatPlayerNameUI.text);
@@ -198,6 +207,10 @@
         Game.DefeatedPageBehavior.Reverse();
         Assert.Equal(new[] { "relive" }, AndroidJavaObject.calls);
         OnPage("Defeated");
+        // While the ad plays the clock holds at what it showed when the player was taken.
+        var held = ClockSeconds();
+        Frames(3);
+        Assert.Equal(held, ClockSeconds());
 
         // The callback puts the player and the target on one spawn point, restarts time and every
         // leader's tree, and shows the game page.
@@ -207,6 +220,9 @@
         Assert.Equal(1, Time.timeScale);
         OnPage("Game");
         Assert.All(Game.LeaderMap.Values, l => Assert.True(l.Tree.isRunning));
+        // The clock goes on from where the page held it, one second per second of frames.
+        Frames(1);
+        Assert.Equal(held - 1, ClockSeconds());
 
         // A second callback while the player is in play leaves it where it was put.
         Put(Game.Player, 5, 5);
@@ -234,6 +250,11 @@
         OnPage("Game");
         Assert.Equal(Game.MaxEnemy + 1, Game.LeaderMap.Count);
         Assert.Equal(Game.MaxBot, Game.RandomBotParent.childCount);
+        // Whatever the last round left on the clock, the new one starts from the full two minutes
+        // and runs.
+        Assert.Equal("2:00", scene.Time.text);
+        Frames(1);
+        Assert.Equal("1:59", scene.Time.text);
     }
 
     [Fact]
@@ -372,6 +393,34 @@
         Assert.Equal(60, scene.Transposer.m_CameraDistance);
     }
 
+    [Fact]
+    public void ARevivedRoundStillEndsOnTime()
+    {
+        KnockOutPlayer();
+        var left = ClockSeconds();
+        Game.DefeatedPageBehavior.Reverse();
+        Game.relive_success();
+        OnPage("Game");
+        // The time spent on the defeated page is not taken from the round: one second short of
+        // what the clock showed the round is still on, and two more seconds end it.
+        Frames(left - 1);
+        OnPage("Game");
+        Frames(2);
+        OnPage("TimeUp");
+        Assert.Equal("0:00", scene.Time.text);
+        Assert.All(Game.LeaderMap.Values, l => Assert.False(l.Tree.isRunning));
+    }
+
+    /// <summary>
+    /// Reads the round clock's "m:ss" text back as whole seconds, so that a check can count from
+    /// whatever the clock shows at that moment.
+    /// </summary>
+    int ClockSeconds()
+    {
+        var parts = scene.Time.text.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
 }
 
 /// <summary>
